The shared resources expose the twelve dial-pad key images (key0 to key9, asterisk and pound) only as separate properties. Any screen that draws a keypad, or shows the keys of a dialled number, has to write its own twelve-way mapping from a keypad character to the right property, and each copy can drift or miss the '*' and '#' keys, whose names do not follow the keyN pattern. Please add one supported way to ask for the key image that belongs to a given keypad character. Characters with no key, such as separators in formatted numbers, should be easy to skip.

Today the class is a flat list of properties. Each getter returns the Properties.Resources member of the same name and does nothing else. Among them are ten keypad digits, key0 through key9, and two more keypad images whose names say nothing about the keypad: asterisk near the top of the list and pound further down. Nothing ties them together. A caller holding the character '7' must know to read key7. A caller holding '#' must know that the image is called pound, not key# or hash.

So the gap is a missing mapping, not a missing resource. Every keypad image already exists. What each caller has to rebuild is the link between a dial-pad character and its property. This class's whole job is to give one stable front onto these resources, so it is the right home for that link. The mapping also depends on the exact resource names, and those names are already kept in step here whenever a resource is renamed.

I will add one instance method that takes a char and returns a System.Drawing.Bitmap. Characters '0' to '9' return key0 to key9, '*' returns asterisk and '#' returns pound. Every other character returns null. I prefer null to an exception for anything else. Dial strings often carry spaces, dashes, parentheses or a leading '+', and a caller turning a number into key images wants to skip those characters rather than catch an error for each one. Null also fits a Bitmap return type without any new sentinel image.

A switch over char literals is the simplest form that matches the file. Each case returns Properties.Resources directly, the same way every getter does. There is no new state, no table and no caching. The file's own header says the class has no caching or state of its own, and I want the method to keep that promise. I could route each case through the existing properties, for example return key7 instead of Properties.Resources.key7. But the getters add nothing, and going straight to Properties.Resources keeps the method in the same shape as the rest of the file. If a resource is renamed, the case that names it stops compiling, just as the getter does. That is the same safety net the file already relies on.

I also considered taking an int for the digits, with a separate path for star and pound. That splits one keypad into two calls and pushes the caller to parse characters anyway. A keypad is naturally addressed by the character printed on the key, and a dial string is already a sequence of chars, so char is the better parameter. I deliberately do not use char.IsDigit with arithmetic on the digit value. IsDigit accepts Unicode digits from other scripts, and those would need their own handling. Explicit cases for the ASCII characters '0' to '9' avoid that, and any other digit simply falls to the default null.

The method sits directly after key9, so it reads as the end of the keypad group. Because asterisk and pound sit far from the keyN block, I will give each of them a short summary saying it is the '*' or '#' key of the dial pad and that the lookup returns it. I will also document key0 as the start of the ten digit images that the lookup covers. Those comments let someone who lands on asterisk or pound see that they belong to the keypad.

One existing comment becomes false. The header at the top of the file says each member is an instance property that returns the matching resource, and that callers read the properties. With a method in the class, that description must admit the one lookup, so I will amend the header to mention it. The class summary still counts six Icon properties, one Stream property and Bitmap for the rest. That stays true, because the new member is a method, not a property.

Here is what callers see. Given the character '5', a caller today must write its own switch, or pick key5 by hand. With the new method, the call returns the same image key5 returns. Given '#', a caller today has to know the name pound, and the new call returns exactly what pound returns. Given '-', from a number written as 555-0100, there is no sensible property to read today. The new call returns null, and a caller building a row of key images skips that character and goes on to '0', which gives key0. All existing properties keep their names, types and bodies, so every current caller compiles and gets the same objects it gets now.

A test should pin down that each of the twelve keypad characters returns a non-null Bitmap. It should also check that each one has the same dimensions as the corresponding property, and that a handful of non-key characters give null: space, '-', '+', 'A' and a non-ASCII digit. The test should compare sizes, not references. Each call probably yields a fresh Bitmap from the generated resource accessor, as the property getters do, so comparing references would likely fail even when the mapping is right.

@@ -1,8 +1,8 @@
 /*
  * Gives access to a fixed set of embedded bitmaps, icons and one stream. Each is an instance
  * property that returns the member of the same name on Properties.Resources, with no caching,
- * checks or state of its own. Callers create a SharedResources and read the properties in any
- * order.
+ * checks or state of its own. One method, GetKeyImage, also maps a dial-pad character to its key
+ * bitmap. Callers create a SharedResources and read the properties in any order.
  */
 using System.Drawing;
 
@@ -53,6 +53,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The '*' key of the dial pad; GetKeyImage('*') returns this same resource.
+		/// </summary>
 		public System.Drawing.Bitmap asterisk
 		{
 			get
@@ -890,6 +893,10 @@
 			}
 		}
 
+		/// <summary>
+		/// key0 to key9 are the digit keys of the dial pad. GetKeyImage maps the characters '0'
+		/// to '9' onto them, together with asterisk and pound for '*' and '#'.
+		/// </summary>
 		public System.Drawing.Bitmap key0
 		{
 			get
@@ -967,6 +974,45 @@
 			get
 			{
 				return Properties.Resources.key9;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dial-pad key bitmap for one keypad character: '0' to '9' give key0 to
+		/// key9, '*' gives asterisk and '#' gives pound. Any other character, including letters,
+		/// spaces and the separators found in formatted numbers, gives null so callers can skip
+		/// it. Like the properties, each call reads Properties.Resources afresh.
+		/// </summary>
+		public System.Drawing.Bitmap GetKeyImage(char key)
+		{
+			switch (key)
+			{
+				case '0':
+					return Properties.Resources.key0;
+				case '1':
+					return Properties.Resources.key1;
+				case '2':
+					return Properties.Resources.key2;
+				case '3':
+					return Properties.Resources.key3;
+				case '4':
+					return Properties.Resources.key4;
+				case '5':
+					return Properties.Resources.key5;
+				case '6':
+					return Properties.Resources.key6;
+				case '7':
+					return Properties.Resources.key7;
+				case '8':
+					return Properties.Resources.key8;
+				case '9':
+					return Properties.Resources.key9;
+				case '*':
+					return Properties.Resources.asterisk;
+				case '#':
+					return Properties.Resources.pound;
+				default:
+					return null;
 			}
 		}
 
@@ -1059,6 +1105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The '#' key of the dial pad; GetKeyImage('#') returns this same resource.
+		/// </summary>
 		public System.Drawing.Bitmap pound
 		{
 			get
